Main navigation items reach their subscribers in the text order of their ParentId. That puts items without a parent first, but says nothing about deeper levels: a third-level item can be announced before the second-level item it belongs under, and items on one level ignore their Index. Navigation nested more than two levels deep should work. In the main navigation region, every parent should be announced before its children at any depth, with the items of each level in Index order, and the closing list should follow the same order. Other regions should keep their present order.

The order in which main navigation items go out comes from a single sort, `RegisteredViews.OrderBy(x => x.Metadata.ParentId)`. The comment above it states the intent: a null ParentId sorts first, so items without a parent precede items that have one. That is enough for a menu with two levels. ParentId is an identifier written as text, though, so among items that do have a parent the sort compares arbitrary characters and knows nothing about who sits above whom.

A three-level example shows it. Item A has no parent and an Id beginning with f. Item B has A as parent and an Id beginning with 1. Item C has B as parent. The sort keys are null for A, the f text for B and the 1 text for C, so the present order is A, C, B: C is announced before its own parent. With levels as the key, A gets 0, B gets 1 and C gets 2, and the order becomes A, B, C whatever the identifiers look like.

Index is the second gap. Two children of the same parent have equal keys, and since `OrderBy` is stable they stay in the order the exports were imported. If the import yields Index "2" before Index "1", they are announced that way round today. A subscriber that places items as they arrive would probably want the lower Index first, so I make Index the second key, and the pair goes out as 1, then 2.

For the level I count the steps from an item up through its parents. I first build a dictionary from each Id to its parent Id, then walk it for every item. If the parent is registered and there is no loop, a child's level is always its parent's plus one, so sorting by level is sufficient to put parents first. A depth-first traversal that yields whole branches would also do that, but it needs a child lookup and separate treatment for items whose parent is absent, which would otherwise drop out. A sort cannot lose an item, and that matters more to me than keeping branches adjacent.

Staying with a sort also keeps the variable an `IOrderedEnumerable`, so the `IsNullOrEmpty` check that follows receives the same static type as now. I run the new ordering on top of the existing one instead of replacing it. Items with the same level and the same Index therefore fall back to the ParentId order, and every region other than `MainNavigationRegion` keeps exactly the sequence it has today. I don't filter the sequence before the emptiness check either, because that could turn a non-empty set of exports into an early return.

The dictionary does need to be limited to exports for this region. The imported array probably holds views for several regions, and one of those could carry the same Id with a different parent, which would give a navigation item the wrong level. Exports for other regions still pass through the sort and get some level, but they should be skipped later by the region match, which I take to be in the loop. Only metadata is read for ordering, so no lazy export is created earlier than before.

Bad metadata deserves care. The loop builds the parent with `new Guid(registeredView.Metadata.ParentId)`, which throws on malformed text, and Id and Index are probably parsed just as strictly further down. I don't want the sort to become a new place where those failures appear, so it parses leniently: an unreadable identifier counts as none and an unreadable Index counts as 0. The strict parsing then still reports the fault when that item's turn comes. How many items were announced before that point can differ, simply because the order differs.

Two shapes of parent data could upset the walk. A parent that is not registered ends it after one step, so the item lands on level 1, behind all the roots. Parents that form a loop would make a naive walk run forever, so I keep the visited identifiers in a `HashSet` and stop at the first repeat; the number visited is the level. Such items are still announced, though no order can put both of two mutual parents first.

The closing event needs no logic of its own. Its list is filtered from the items collected along the way, and `Where` preserves order, so the shown items arrive in the new sequence. Since the region name would now be compared in three places, I compute that answer once and reuse it. The bootstrapper registers this behavior by type through `factory.AddIfMissing`, and nothing about the type's public surface changes.

A test should pin the A, B, C case with identifiers chosen so that text order gives A, C, B, and check both the single events and the closing list. I would add siblings imported in reverse Index order, a looped pair that must terminate, an item with an unregistered parent, and a different region whose views still come in ParentId order.

@@ -3,8 +3,9 @@
  * names this region. Each matching export becomes a UIElement: either the View of a ViewModel, or
  * the export itself. For the region named MainNavigationRegion, views are not added to the region.
  * Instead, each item is published as an InjectMainNavigationItemEvent, and after the loop a single
- * InjectMainNavigationItemEventDone carries the items that are meant to be shown. Every other
- * region gets its views added directly.
+ * InjectMainNavigationItemEventDone carries the items that are meant to be shown. Both follow the
+ * navigation tree: parents come before their children, and each level is sorted by Index. Every
+ * other region gets its views added directly, ordered by ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,18 @@
         {
             if (Region != null)
             {
-                // The default string ordering puts a null ParentId first, so items without a
-                // parent are published before items that have one.
+                bool isMainNavigation = Region.Name == "MainNavigationRegion";
+
+                // The default string ordering puts a null ParentId first, so views without a
+                // parent come before views that have one.
                 IOrderedEnumerable<Lazy<object, IViewRegionRegistration>> registeredViews =
                     RegisteredViews.OrderBy(x => x.Metadata.ParentId);
+
+                if (isMainNavigation)
+                {
+                    // ParentId alone does not order the deeper levels of the navigation tree.
+                    registeredViews = OrderByNavigationLevel(registeredViews, Region.Name);
+                }
 
                 if (registeredViews.IsNullOrEmpty())
                 {
@@ -98,7 +107,7 @@
                             viewToAdd = view;
                         }
 
-                        if (Region.Name == "MainNavigationRegion")
+                        if (isMainNavigation)
                         {
                             Guid? parentId = null;
                             if (registeredView.Metadata.ParentId != null)
@@ -138,7 +147,7 @@
                         }
                     }
                 }
-                if (Region.Name == "MainNavigationRegion")
+                if (isMainNavigation)
                 {
                     // Hidden items were still published one by one above, but they are filtered
                     // out of this final list.
@@ -149,5 +158,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts parents before their children at any depth and sorts each level by Index. Items
+        /// that tie keep their incoming order. Only metadata is read, so no export is created.
+        /// </summary>
+        private static IOrderedEnumerable<Lazy<object, IViewRegionRegistration>> OrderByNavigationLevel(
+            IEnumerable<Lazy<object, IViewRegionRegistration>> registeredViews, string regionName)
+        {
+            var parentIds = new Dictionary<Guid, Guid?>();
+            foreach (var registeredView in registeredViews.Where(x => x.Metadata.RegionName == regionName))
+            {
+                Guid? id = ParseId(registeredView.Metadata.Id);
+                if (id.HasValue)
+                {
+                    parentIds[id.Value] = ParseId(registeredView.Metadata.ParentId);
+                }
+            }
+
+            return registeredViews
+                .OrderBy(x => GetNavigationLevel(ParseId(x.Metadata.ParentId), parentIds))
+                .ThenBy(x => ParseIndex(x.Metadata.Index));
+        }
+
+        private static int GetNavigationLevel(Guid? parentId, IDictionary<Guid, Guid?> parentIds)
+        {
+            // Meeting an Id twice means the parents form a loop, so the walk ends there.
+            var visited = new HashSet<Guid>();
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                Guid? nextParentId;
+                parentIds.TryGetValue(parentId.Value, out nextParentId);
+                parentId = nextParentId;
+            }
+            return visited.Count;
+        }
+
+        // Ordering tolerates bad metadata; it is reported when the item itself is processed.
+        private static Guid? ParseId(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id) ? id : (Guid?)null;
+        }
+
+        private static int ParseIndex(string value)
+        {
+            int index;
+            return int.TryParse(value, out index) ? index : 0;
+        }
     }
 }
